Reading an object back stops at the first entry that cannot be applied. A public property without a setter is written like any other, so on reading it throws, and every entry after it is silently lost. One unusable entry should not cost the rest: skip properties that cannot be set, report any other failure with the property's name and real cause, and carry on. Keep running totals for objects read, values restored and read failures, as writing already does for its side. Types with a public indexer should also be writable. Data written for other types must not change.

The read side walks the entries of the SerializationInfo, looks up a public property by the entry's name and calls SetValue on it. The only check is that the property exists. Everything runs under one try around the whole loop, so the first exception ends the loop. The comment in the catch block says as much: entries after the failed one stay unapplied and the caller keeps a partly filled object.

What makes this more than a rare accident is how the write side picks its properties. It reads each one with GetValue and does not ask whether it has a setter. A computed property with only a getter therefore ends up in the stream whenever its value is not null. On the way back GetProperty finds it, SetValue throws an ArgumentException because there is no set method, and the loop is over. A perfectly healthy object damages itself on a plain round trip.

Take a type with Count = 5, a getter-only Total that returns 10, and Name = "x", written in that order. Under the present lines Count becomes 5, Total throws, one message goes to the console, and Name keeps whatever the constructor gave it. With the new lines Count becomes 5, Total is passed over without a message, and Name becomes "x". The restored-value total rises by two and the failure total does not move.

The obvious alternative is to stop writing getter-only properties. I decide against it, because that changes what is in the stream, and saved data or another program may read those entries. It also does nothing for data that already holds them. Checking CanWrite on the read side cures old and new data alike and leaves the written entries as they are.

Skipping is only right for properties that can never be set. A setter that rejects a value, or a value whose type no longer fits the property, is a real failure and must stay visible. So I give each entry its own try, in a small method called applyEntry, which reports the failure, counts it and returns to the loop. I do not try to convert mismatched values: that would mean guessing at what the data meant, and a clear message is better than a quiet conversion.

The message needs work too. When a setter throws, SetValue wraps the exception in a TargetInvocationException whose own text says only that the target threw. Suppose a Level setter refuses -1 with an ArgumentException. Today the console shows the object's type and the wrapper's generic text, and the entries behind Level are lost. With the change it shows the type, then Level, then the setter's own message and stack trace, and the following entries are still applied. I unwrap only that one exception type, so other exceptions that happen to carry an inner one are printed as they are.

The outer catch stays. Getting the Type from the table or obtaining the enumerator can still fail, and today such a failure is printed rather than passed on. Callers such as Component, Scale and PCStatus hand over `this`, probably from their deserialization constructors, and they should not begin to see exceptions there. The comment in that block becomes false, though, so it has to say that only failures outside the single entries arrive here.

Since failures are swallowed, a program has no way to learn that an object came back incomplete except by reading the console. The write side already exposes its totals through static methods, so I follow that shape with totals for objects read, values restored and failures. The failure total rises once per entry that could not be applied and once per object whose reading broke off as a whole. Otherwise the worst case, where nothing is restored, would look like a success. Unknown names and properties without a setter count as neither restored nor failed.

Indexers are the same weakness seen from the write side. GetValue with null index arguments throws for a property that takes parameters, so a type with a public indexer cannot get through the write loop at all. An indexer has no single value to store, so passing over it is the only sensible meaning. No existing stream is affected, because writing such a type has never got past that property. The read side applies the same test, so an entry that happens to carry an indexer's name is ignored instead of being reported.

There is a behavioural consequence to accept: setters that used to be cut off by an earlier failure now run. If a setter depends on a property that failed before it, it may fail in turn, but it then gets its own message and count. That seems clearly better than leaving the remainder at constructor values. A badly mismatched object can also print several messages where it printed one, which is fair, since each names a different property.

The object total goes up at the start of the read call. If both a base class and a derived class make that call for the same instance, the instance is counted twice; whether any type does so still has to be checked. I keep the plain increment that the counters here use, so these totals are informative figures and not exact ones under heavy concurrent use.

Tests should pin down four things. A type with a getter-only property between two ordinary ones must come back with both ordinary values and no new failure. A type whose setter throws must keep the later values, raise the failure total by one and name the property on the console. A type with an indexer must be written and read with its other properties intact. Finally, the entries written for a type with a getter-only property must still include that property, so that nobody later cures the read side by changing the stored data.

@@ -2,8 +2,10 @@
  * Copies an object's public properties into a SerializationInfo and back by reflection, so an
  * ISerializable type can hand its GetObjectData and deserialization constructor to the two static
  * methods here. Both methods find the Type in a shared table keyed by the serialized full type
- * name, and they match entries to properties by name. Two static counters track objects and
- * non-null values written.
+ * name, and they match entries to properties by name. When reading, every entry is applied on
+ * its own, so one that cannot be applied does not cost the object the entries after it.
+ * Static counters track objects and non-null values written, objects and values read back, and
+ * failures while reading.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,28 @@
 			return SerializationHelper.serializePropertyCount;
 		}
 		
+		private static int deserializeObjectCount = 0;
+		public static int DeserializeObjectCount()
+		{
+			return SerializationHelper.deserializeObjectCount;
+		}
+		
+		private static int deserializePropertyCount = 0;
+		public static int DeserializePropertyCount()
+		{
+			return SerializationHelper.deserializePropertyCount;
+		}
+		
+		private static int deserializeFailureCount = 0;
+		/// <summary>
+		/// Counts what went wrong while reading: one for each entry that could not be applied, and
+		/// one for each object whose reading broke off as a whole.
+		/// </summary>
+		public static int DeserializeFailureCount()
+		{
+			return SerializationHelper.deserializeFailureCount;
+		}
+		
 		/// <summary>
 		/// Maps SerializationInfo.FullTypeName to the Type of the first object seen with that name;
 		/// filled by both methods.
@@ -48,10 +72,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// An indexer needs arguments, so it has no single value that could be written or read.
+		/// </summary>
+		private static bool isIndexer(PropertyInfo curProperty)
+		{
+			return curProperty.GetIndexParameters().Length > 0;
+		}
+		
+		/// <summary>
+		/// Applies one entry to the property of the same name. A failure is reported and counted
+		/// here, so that the caller can go on with the next entry.
+		/// </summary>
+		private static void applyEntry(Type objType, SerializationEntry curEntry, object curObject)
+		{
+			try
+			{
+				// Entries whose name matches no public property are skipped.
+				PropertyInfo curProperty = objType.GetProperty(curEntry.Name);
+				if(curProperty == null)
+					return;
+				
+				// serializeObject also writes properties without a setter; there is nothing to
+				// restore for them.
+				if(!curProperty.CanWrite || isIndexer(curProperty))
+					return;
+				
+				curProperty.SetValue(curObject, curEntry.Value, null);
+				deserializePropertyCount++;
+			}
+			catch(Exception ex)
+			{
+				deserializeFailureCount++;
+				// SetValue wraps what a setter throws; the wrapped exception is the real cause.
+				Exception cause = ex;
+				if(ex is TargetInvocationException && ex.InnerException != null)
+					cause = ex.InnerException;
+				Console.WriteLine(curObject.GetType() + "." + curEntry.Name + " : " + cause.Message + "\n" + cause.StackTrace);
+			}
+		}
+		
 		public static void deserializeObject(SerializationInfo info, object curObject)
 		{
 			try
 			{
+				deserializeObjectCount++;
 				Type objType = (Type)typeList[info.FullTypeName];
 				if(objType == null)
 				{
@@ -63,18 +128,14 @@
 				
 				while(e.MoveNext())
 				{
-					SerializationEntry curEntry = e.Current;
-					// Entries whose name matches no public property are skipped.
-					PropertyInfo curProperty = objType.GetProperty(curEntry.Name);
-					
-					if(curProperty != null)
-						curProperty.SetValue(curObject, curEntry.Value,null);				
+					applyEntry(objType, e.Current, curObject);
 				}
 			}
 			catch(Exception ex)
 			{
-				// Not rethrown: entries after the one that failed stay unapplied, and the caller
-				// keeps a partly filled object.
+				// Only failures outside the single entries arrive here. Not rethrown: the caller
+				// keeps the object as far as it was filled.
+				deserializeFailureCount++;
 				Console.WriteLine(curObject.GetType() + " : " + ex.Message + "\n" + ex.StackTrace);
 			}
 		}
@@ -97,6 +158,9 @@
 				foreach(PropertyInfo curProperty in properties)
 				{
 					
+					if(isIndexer(curProperty))
+						continue;
+					
 					val = curProperty.GetValue(curObject, null);
 					// Null values are not written, so on reading back those properties keep the
 					// value the constructor gave them.
